Solar trackers on low ground never follow the sun. When a part sits closer to its parent body's centre than the body's mean radius, as in a basin or on a low plain, the tracker is treated as shadowed all day, even with the sun straight overhead, so it stays frozen. Such a part should count as lit while the sun is above its own horizon and as shadowed once the sun drops under it. Parts above the mean radius should keep the shadow behaviour they have today, and the reported sun angle should not change.

The shadow test treats the parent body as a perfect sphere of its mean radius. It casts a ray from the sun toward the part, intersects it with that sphere, and calls the part shadowed when the hit is closer to the sun than the part is. That is a sound rule for anything outside the sphere, because a nearer hit then really means the body stands in the way.

It breaks down when the part is inside the sphere. A mean radius is an average, so some real ground lies below it, and a vehicle landed there has a position inside the test sphere. Every ray from an outside sun must then cross the sphere's surface before it reaches the part. The hit is always nearer than the part, whatever the hour, and the answer is always shadow. Since a tracker only turns in sunlight, it never moves there.

Some small numbers make this concrete. I put the parent at the origin with a mean radius of 1000, the sun at 100000 on the X axis, and the part at 990 on the same axis, directly under the sun. The distance to the sun is 99010, while the ray meets the sphere at 99000. As 99000 is less than 99010, the present comparison reports shadow at local noon. The ten units of imaginary ground above the part do all the blocking.

What I want for that part is the question a person standing there would ask: is the sun above my horizon? With the outward direction taken as parent centre to part, and the light direction as sun to part, the sign of their dot product answers it. If light travels along the outward direction, it would have to come up through the ground, so the part is dark. If it travels against that direction, the sun is in the sky.

For the noon part, the outward vector is 990 on X and the light direction is minus one on X, so the dot product is -990 and the part is lit. Moved to -990 on X, the midnight side, the light direction is still minus one on X but the product is 990, so it is shadowed. The present test also calls that one shadowed, with a hit at 99000 against a distance of 100990, so night on low ground keeps its answer and only the day is corrected.

The tempting shortcut is to skip the sphere test whenever the part is inside the sphere. That turns permanent night into permanent day, and trackers would follow the sun through the planet. The opposite shortcut, a fixed margin on the distance comparison, only works down to a depth someone has to guess, and it would misjudge any basin deeper than the guess.

A neater idea is to shrink the test sphere to the part's own distance from the centre and keep the ray cast. The geometry is right, but it puts the part exactly on the sphere. At noon the hit distance and the distance to the sun would then be equal in theory, and the comparison between two very large, nearly equal numbers would be settled by rounding. A sign test on a dot product has no such trouble at noon; it is only delicate when the sun is right at the horizon, where either answer is acceptable.

So I choose between two tests by the part's distance from the parent's centre. Above the mean radius, the ray and sphere stay as they are, with the same strict comparison. At or below it, the horizon decides. I put exact equality on the horizon side, because a part lying on the sphere is the very case where the ray comparison rests on rounding.

The two rules also meet without a jump. Seen from just above a sphere, the visible horizon dips slightly under the local horizontal, and that dip shrinks to nothing as the height goes to zero. A part moving down through the mean radius therefore sees sunset at practically the same moment under both rules. For the higher part in my example, at 1010 on X, the ray hits at 99000 while the distance to the sun is 98990, so it remains lit as it is today.

The vector currently called vectorToSun is the part's position minus the sun's, which points from the sun to the part. That was harmless while the angle line negated it and the ray wanted it in that sense. The horizon test depends entirely on the sign, though, so I want the name to tell the truth. I rename it to sunToPart and derive one unit light direction from it, which serves the angle, the ray and the horizon alike.

The sun angle must not move because of this. The angle line now takes the dot product with the negated vector divided by the distance to the sun; negating the already divided vector gives the same value, and the clamp and arccosine that follow are untouched. The ray direction is the same unit vector too, apart from at most a last-digit rounding difference between dividing by the length and calling the normalising helper.

On cost, a part on low ground does a length and a dot product instead of a sphere intersection, and a part higher up pays one extra length. Nothing is stored between updates. The occlusion method keeps its signature, and the vehicle update still calls UpdateModules with the context exactly as it does now. The header and summary comments should state the horizon rule, since a reader would otherwise assume the mean-radius sphere settles every case.

There are limits I accept. Surrounding terrain is still ignored, so a crater wall does not shade a tracker, and the sun counts as a point with no partial shadow at sunset. High ground keeps the mean-radius sphere as its occluder. These are approximations of the real surface, unlike the present fault, which gives a wrong answer for every daylight hour. A part exactly at the parent's centre has no outward direction and would count as lit, but no vehicle should probably ever be there.

A test should pin the four placements from the example: 990 and -990 for low ground by day and night, 1010 for a lit part above the sphere, and -1010 for one behind it, where the hit at 99000 is well short of 101010. I would add a part at exactly 1000 under the sun, expecting light, and a low part with the sun a few degrees either side of its horizon, expecting the answer to flip. Checking the sun angle in the same cases would guard the renamed vector's sign.

@@ -2,9 +2,10 @@
  * Defines a sun-tracking module that turns toward the sun's angle at a limited rate.
  * CreateComponents makes one tracker per template entry, plus one more when the part instance
  * carries its own tracker template. Each update, IsOccluded measures the angle between the part's
- * +X axis and the sun and tests shadow by the closest parent body. When the part is lit,
- * UpdateModules moves CurrentAngle toward that angle by at most one rate step, and DrawStateInfo
- * shows the result in ImGui.
+ * +X axis and the sun and tests shadow by the closest parent body: a part above the parent's mean
+ * radius is shadowed by the mean-radius sphere, a part at or below it by its own horizon. When the
+ * part is lit, UpdateModules moves CurrentAngle toward that angle by at most one rate step, and
+ * DrawStateInfo shows the result in ImGui.
  */
 using CommunityToolkit.HighPerformance;
 using Ellatix.ImGuiApi;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// In sunlight a tracker turns its angle toward the sun's angle of attack, at most its rate per
-    /// second.
+    /// second. Sunlight also reaches a part on ground below the parent's mean radius, for as long as
+    /// the sun is above that part's horizon.
     /// </summary>
     public static void UpdateModules(in ModuleUpdateContext context)
     {
@@ -101,6 +103,11 @@
         fxState = default;
     }
 
+    /// <summary>
+    /// Measures the angle between the part's +X axis and the sun, and tells whether the part is in
+    /// the parent body's shadow. The angle is set in both cases. A part whose parent is a star is
+    /// never shadowed.
+    /// </summary>
     private static bool IsOccluded(IParentBody parent, ReadOnlyPhysicsStates states, SolarTracker module, out double sunAoA)
     {
         var part = module.Parent;
@@ -108,8 +115,12 @@
         var sun = Universe.CurrentSystem.GetWorldSun();
 
         var panelAsmbToEclPosition = states.VehicleAsmbToEcl(part.PositionVehicleAsmb);
-        var vectorToSun = panelAsmbToEclPosition - sun.GetPositionEcl();
-        double distanceToSun = vectorToSun.Length();
+        var sunPosition = sun.GetPositionEcl();
+        var sunToPart = panelAsmbToEclPosition - sunPosition;
+        double distanceToSun = sunToPart.Length();
+
+        // The way the light travels: from the sun toward the part.
+        var lightDirection = sunToPart / distanceToSun;
 
         // Uses only the part's own rotation, with no separate mount rotation as the panel module
         // has.
@@ -117,7 +128,7 @@
         var panelAsmb2Ecl = states.VehicleAsmbToEcl(combinedRotation);
         var direction = Double3Ex.Transform(double3.UnitX, panelAsmb2Ecl);
 
-        var dot = double3.Dot(direction, -vectorToSun / distanceToSun);
+        var dot = double3.Dot(direction, -lightDirection);
         // Acos returns 0 to π, so the target angle is never negative; CurrentAngle starts from the
         // default 0.
         sunAoA = Math.Acos(Math.Clamp(dot, -1.0, 1.0));
@@ -129,16 +140,49 @@
             return false;
         }
 
+        return IsShadowedByParent(
+            parent,
+            sunPosition,
+            panelAsmbToEclPosition,
+            lightDirection,
+            distanceToSun);
+    }
+
+    /// <summary>
+    /// Tells whether the parent body keeps the sun's light from a part. The mean radius is only an
+    /// average, so real ground can lie below it; the part's distance from the parent's centre
+    /// decides which test applies.
+    /// </summary>
+    private static bool IsShadowedByParent(
+        IParentBody parent,
+        double3 sunPosition,
+        double3 partPosition,
+        double3 lightDirection,
+        double distanceToSun)
+    {
+        var parentPosition = parent.GetPositionEcl();
+        var parentToPart = partPosition - parentPosition;
+
+        // Every ray from the sun enters the mean-radius sphere before it reaches a part inside it,
+        // so the sphere would shadow such a part even at noon. Its own horizon decides instead.
+        if (parentToPart.Length() <= parent.MeanRadius)
+            return IsSunBelowHorizon(parentToPart, lightDirection);
+
         // A ray cast from the sun toward the part is tested against the parent's mean-radius
         // sphere. A hit closer than the part means shadow.
-        var ray = new Ray(sun.GetPositionEcl(), Double3Ex.Normalized(vectorToSun));
-        var bounding = new BoundingSphere3D(parent.GetPositionEcl(), parent.MeanRadius);
-        if (ray.Raycast(bounding, out var distance, out _) && distance < distanceToSun)
-        {
-            return true;
-        }
-
-        return false;
+        var ray = new Ray(sunPosition, lightDirection);
+        var bounding = new BoundingSphere3D(parentPosition, parent.MeanRadius);
+        return ray.Raycast(bounding, out var distance, out _) && distance < distanceToSun;
+    }
+
+    /// <summary>
+    /// Tells whether the sun is under the local horizontal of a part on the parent's surface.
+    /// </summary>
+    private static bool IsSunBelowHorizon(double3 parentToPart, double3 lightDirection)
+    {
+        // parentToPart points up from the ground. Light that travels upward would have to come
+        // through the body. Only the sign matters, so parentToPart needs no normalizing.
+        return double3.Dot(parentToPart, lightDirection) > 0.0;
     }
 
     public void DrawStateInfo(in SolarTrackerState state)
